Stored device letters can be read back into their members, but there is no way to get a readable name for one. Only the device the build runs on has a display name, so a letter saved on another device, a retired letter or a size letter cannot be labelled for a player. The device records also depend on their position in a list matching a separate enum, so adding one is easy to get wrong. Callers should be able to ask for the display name of any letter, getting "Unknown" when there is none, and every existing answer must stay the same.

The device records carry a system name, a display name and a letter, which is everything needed to label a letter. Yet the only route to a record is either by position, through the private DeviceId enum, or by the loop in IsPlatformCharValid, which only answers yes or no. Nothing starts from a DeviceChar and arrives at a DisplayName, so a caller holding a letter from another device has nowhere to go.

The records are also incomplete for that purpose. There are ten, and the letters 'S', 'r', 'B' and 'b' have none, although GetDeviceCharForChar accepts all four and returns their members. The size letters '&', '#', '*' and '%' have none either. Retired letters do matter elsewhere in the program: the platform picture code has cases for WindowsPhone_Old and BlackBerryPhone_Old, and it reads letters with GetDeviceCharForChar and the error switched off.

The second weakness is the positional coupling. GetDeviceInfo evaluates DeviceTypes[(int)DeviceId.Android], which is index 8, the ninth row. If someone inserted a row between Linux and iPad and forgot the enum, index 8 would hold the iPhone record and an Android build would report 'I'. The same slip would push the Kindle row to index 10, past the end of the NUM_DEVICE_TYPES loop, and 'F' would stop being valid. Neither mistake fails to compile or logs anything.

Both problems have the same cure: the letter itself should be the key. Every record already has a distinct DeviceChar, so DeviceId adds a second identity that carries no information beyond the position. I replace the index with a small search by DeviceChar, GetDeviceInfoForChar, and drop DeviceId along with the Id field. The enum is private and its uses are the table and GetDeviceInfo, both of which change here.

The table then grows to eighteen records, one for each DeviceChar member except Unknown. Because the new rows are not all alike, each record needs to say what it stands for. I use a private DeviceKind with three values: Platform for the ten letters that are valid today, Obsolete for the four retired ones, and Size for the four that are not tied to a device. Kindle stays Platform even though its member is called Kindle_Old, because 'F' passes IsPlatformCharValid now and has to keep passing.

One alternative is to append the eight new rows after the first ten and let IsPlatformCharValid keep counting to NUM_DEVICE_TYPES. That works on paper, but it makes row order carry yet another meaning, which is exactly what I want to get away from. Another is a separate switch from letter to display name. That would repeat ten names the table already holds and leave one more list to keep in step, so I prefer the table.

GetDeviceCharForChar can then read the table instead of spelling out each letter in a switch. Two details keep its results as they are. '?' has no record, so it is answered first and silently. Size letters now do have records, so the lookup must reject that kind explicitly; otherwise '#' would begin to come back as DeviceChar.Tablet. With the check, '#' still logs "Unknown char: #" when errors are on and still returns Unknown. Whether that method ought to accept size letters is a separate question, and I leave its answer alone.

Take 'S' as an example. Today GetDeviceCharForChar('S') gives Surface_Old through its case line, and there the trail ends, since no record holds that letter. Afterwards it finds the Surface record, whose kind is Obsolete, and returns the same Surface_Old; handing that member to GetDeviceDisplayNameForChar gives "Surface". IsPlatformCharValid((byte)'S') is false before, because none of the ten rows holds 'S', and false afterwards, because the row it finds is not of kind Platform.

Take 'A' as the ordinary case. IsPlatformCharValid(65) returns true now when the loop reaches the Android row, and it returns true afterwards because the same record is found and is a Platform. The display name for DeviceChar.Android is "Android", the same text the running build gets from GetDeviceDisplayName, since both read one record. For DeviceChar.Tablet the new method gives "Tablet".

For the missing case I follow what the neighbouring method does: GetDeviceDisplayName answers "Unknown" when it has no record, so the letter version does the same for DeviceChar.Unknown and for any number cast to DeviceChar that is no member. It does not log. Reporting a bad letter is already the job of GetDeviceCharForChar and IsPlatformCharValid, each with its own switch, and a second message from a labelling call would only be noise.

GetDeviceInfo keeps its order of tests and its flags; only the way it fetches each record changes. The Mac App Store check still precedes plain Mac, and the "Unknown device." error is still logged when nothing matches. The lookup could return null if somebody deleted a row, but GetCurrentDeviceChar and GetDeviceDisplayName already turn a null record into Unknown, so that would degrade in the way they expect. The cost is a scan of at most eighteen entries, about what the validity loop does now, so I see no need for a dictionary.

NUM_DEVICE_TYPES stays at 10. It is public, so other code may size something by it, and ten is still the number of letters that pass as platforms. It no longer bounds a loop, though, and its comment has to say what it counts now. The comments on DeviceTypes, GetDeviceCharForChar and IsPlatformCharValid, and the header, also describe indexing or a shorter table, so they need to be brought into line.

I leave the IsDeviceCharDesktop family of checks as explicit comparisons. They could be derived from an extra column in the table, but they are short, they are correct, and labelling letters does not need them. Folding them in would widen the change without helping a caller, and it would raise the awkward question of which group 'S' belongs to.

A test should pin the parts that could drift. Every DeviceChar member except Unknown should give a display name other than "Unknown", and Unknown should give exactly that. Over all byte values, IsPlatformCharValid should accept exactly W, R, X, M, m, L, P, I, A and F, and that count should equal NUM_DEVICE_TYPES. GetDeviceCharForChar should return the matching member for the fourteen device letters and Unknown for the four size letters, and 'M' and 'm' should keep separate names: "Mac" and "Mac (App Store Version)".

@@ -2,8 +2,8 @@
  * Answers platform questions for the running build and maps between device letters, device records
  * and display names. The platform checks return fixed values: IsAndroid and IsMobile return true
  * and the other device checks return false, so GetDeviceInfo resolves to the Android record.
- * Device letters are stored as DeviceChar values whose numbers are char codes, and DeviceTypes is
- * indexed by DeviceId, so the two enums and the table must stay in step. Hybrid mode is a static
+ * Device letters are stored as DeviceChar values whose numbers are char codes, and DeviceTypes holds
+ * one record per letter, looked up by that letter and not by position. Hybrid mode is a static
  * override: once it is set to anything but Detect, the phone and tablet queries answer from it
  * instead of from the flags given to AndroidInit.
  */
@@ -51,16 +51,17 @@
       Console = (int)'%',
     }
     /// <summary>
-    /// Member order must match the order of DeviceTypes, because GetDeviceInfo uses (int)DeviceId
-    /// as the array index; for example Android is 8 and picks the ninth entry.
-    /// </summary>
-    private enum DeviceId
-    {
-      PC, WinStore, Xbox, Mac, MacAppStore, Linux, iPad, iPhone, Android, Kindle, //Basic
-    }
-    /// <summary>
-    /// Must equal the length of DeviceTypes, since IsPlatformCharValid indexes that array this many
-    /// times.
+    /// Says what a DeviceTypes record stands for. Platform letters are valid platform chars,
+    /// Obsolete letters are retired but can still be read back and named, and Size letters are not
+    /// tied to a device.
+    /// </summary>
+    private enum DeviceKind
+    {
+      Platform, Obsolete, Size,
+    }
+    /// <summary>
+    /// Must equal the number of DeviceTypes records of kind Platform, which are the letters that
+    /// IsPlatformCharValid accepts.
     /// </summary>
     public const int NUM_DEVICE_TYPES = 10;
     /// <summary>
@@ -69,35 +70,45 @@
     /// </summary>
     private class DeviceInfo
     {
-      public DeviceId Id;
+      public DeviceKind Kind;
       public string Name; //System version.
       public string DisplayName; //Display friendly name.
       public DeviceChar DeviceChar;
-      public DeviceInfo(DeviceId id, string name, string displayName, DeviceChar dc)
+      public DeviceInfo(DeviceKind kind, string name, string displayName, DeviceChar dc)
       {
-        Id = id;
+        Kind = kind;
         Name = name;
         DisplayName = displayName;
         DeviceChar = dc;
       }
     }
     /// <summary>
+    /// Every DeviceChar member except Unknown needs one record here; the order does not matter.
     /// Kindle maps to Kindle_Old ('F'), so 'F' still counts as a valid platform char, while other
     /// obsolete letters such as 'S' do not.
     /// </summary>
     private static readonly DeviceInfo[] DeviceTypes = new DeviceInfo[]
-    {// ID, Name, DisplayName, Letter.
-      new DeviceInfo(DeviceId.PC, "PC", "Windows Desktop", DeviceChar.WindowsDesktop),
-      new DeviceInfo(DeviceId.WinStore, "Windows Store", "Windows (Store Version)", DeviceChar.WindowsStore),
-      new DeviceInfo(DeviceId.Xbox, "Xbox", "Xbox", DeviceChar.Xbox),
-      new DeviceInfo(DeviceId.Mac, "Mac", "Mac", DeviceChar.Mac),
-      new DeviceInfo(DeviceId.MacAppStore, "Mac App Store", "Mac (App Store Version)", DeviceChar.MacAppStore),
-      new DeviceInfo(DeviceId.Linux, "Linux", "Linux", DeviceChar.Linux),
-      new DeviceInfo(DeviceId.iPad, "iPad", "iPad", DeviceChar.iPad),
-      new DeviceInfo(DeviceId.iPhone, "iPhone", "iPhone", DeviceChar.iPhone),
-      new DeviceInfo(DeviceId.Android, "Android", "Android", DeviceChar.Android),
+    {// Kind, Name, DisplayName, Letter.
+      new DeviceInfo(DeviceKind.Platform, "PC", "Windows Desktop", DeviceChar.WindowsDesktop),
+      new DeviceInfo(DeviceKind.Platform, "Windows Store", "Windows (Store Version)", DeviceChar.WindowsStore),
+      new DeviceInfo(DeviceKind.Platform, "Xbox", "Xbox", DeviceChar.Xbox),
+      new DeviceInfo(DeviceKind.Platform, "Mac", "Mac", DeviceChar.Mac),
+      new DeviceInfo(DeviceKind.Platform, "Mac App Store", "Mac (App Store Version)", DeviceChar.MacAppStore),
+      new DeviceInfo(DeviceKind.Platform, "Linux", "Linux", DeviceChar.Linux),
+      new DeviceInfo(DeviceKind.Platform, "iPad", "iPad", DeviceChar.iPad),
+      new DeviceInfo(DeviceKind.Platform, "iPhone", "iPhone", DeviceChar.iPhone),
+      new DeviceInfo(DeviceKind.Platform, "Android", "Android", DeviceChar.Android),
       //Obsolete
-      new DeviceInfo(DeviceId.Kindle, "Kindle", "Kindle", DeviceChar.Kindle_Old),
+      new DeviceInfo(DeviceKind.Platform, "Kindle", "Kindle", DeviceChar.Kindle_Old),
+      new DeviceInfo(DeviceKind.Obsolete, "Surface", "Surface", DeviceChar.Surface_Old),
+      new DeviceInfo(DeviceKind.Obsolete, "Windows Phone", "Windows Phone", DeviceChar.WindowsPhone_Old),
+      new DeviceInfo(DeviceKind.Obsolete, "BlackBerry Phone", "BlackBerry Phone", DeviceChar.BlackBerryPhone_Old),
+      new DeviceInfo(DeviceKind.Obsolete, "BlackBerry Playbook", "BlackBerry Playbook", DeviceChar.BlackBerryPlaybook_Old),
+      //Sizes (not tied to devices)
+      new DeviceInfo(DeviceKind.Size, "Phone", "Phone", DeviceChar.Phone),
+      new DeviceInfo(DeviceKind.Size, "Tablet", "Tablet", DeviceChar.Tablet),
+      new DeviceInfo(DeviceKind.Size, "Desktop", "Desktop", DeviceChar.Desktop),
+      new DeviceInfo(DeviceKind.Size, "Console", "Console", DeviceChar.Console),
     };
     [Obfuscation]
     public enum HybridMode
@@ -287,33 +298,19 @@
     #region DEVICE CHARS
 
     /// <summary>
-    /// Maps a stored letter back to its member. '?' returns Unknown silently; any other unlisted
-    /// char, including the size letters '&amp;', '#', '*' and '%', logs an error unless
+    /// Maps a stored letter back to its member. '?' returns Unknown silently; any other char that is
+    /// no device letter, including the size letters '&amp;', '#', '*' and '%', logs an error unless
     /// showErrorIfUnknown is false and also returns Unknown, so the result alone cannot tell the
     /// two cases apart.
     /// </summary>
     public static DeviceChar GetDeviceCharForChar(char c, bool showErrorIfUnknown = true)
     {
-      switch (c)
-      {
-        case '?': return DeviceChar.Unknown;
-        case 'W': return DeviceChar.WindowsDesktop;
-        case 'R': return DeviceChar.WindowsStore;
-        case 'X': return DeviceChar.Xbox;
-        case 'M': return DeviceChar.Mac;
-        case 'm': return DeviceChar.MacAppStore;
-        case 'L': return DeviceChar.Linux;
-        case 'P': return DeviceChar.iPad;
-        case 'I': return DeviceChar.iPhone;
-        case 'A': return DeviceChar.Android;
-        //Obsolete
-        case 'S': return DeviceChar.Surface_Old;
-        case 'F': return DeviceChar.Kindle_Old;
-        case 'r': return DeviceChar.WindowsPhone_Old;
-        case 'B': return DeviceChar.BlackBerryPhone_Old;
-        case 'b': return DeviceChar.BlackBerryPlaybook_Old;
-        default: if (showErrorIfUnknown) { Log.Error("Unknown char: " + c); } return DeviceChar.Unknown;
-      }
+      if (c == (char)DeviceChar.Unknown) { return DeviceChar.Unknown; }
+      var inf = GetDeviceInfoForChar((DeviceChar)c);
+      // Size letters have records too, but they are not devices.
+      if (inf != null && inf.Kind != DeviceKind.Size) { return inf.DeviceChar; }
+      if (showErrorIfUnknown) { Log.Error("Unknown char: " + c); }
+      return DeviceChar.Unknown;
     }
 
     /// <summary>
@@ -353,6 +350,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Names any letter, not just the one of the running device; obsolete and size letters have
+    /// names too. Returns "Unknown" without logging when the letter has no record.
+    /// </summary>
+    public static string GetDeviceDisplayNameForChar(DeviceChar dc)
+    {
+      var inf = GetDeviceInfoForChar(dc);
+      if (inf == null) { return "Unknown"; }
+      return inf.DisplayName;
+    }
+
     #endregion
 
     #region HYBRID MODE
@@ -518,19 +526,31 @@
                                             bool returnMacForMacAppStore = false,
                                             bool returnAndroidForKindle = false)
     {
-      if (IsIPhone()) { return DeviceTypes[(int)DeviceId.iPhone]; }
-      if (IsIPad()) { return DeviceTypes[(int)DeviceId.iPad]; }
-      if (IsKindle() && !returnAndroidForKindle) { return DeviceTypes[(int)DeviceId.Kindle]; }
-      if (IsAndroid()) { return DeviceTypes[(int)DeviceId.Android]; }
-      if (IsWinStore() && !returnPCForWindowsStore) { return DeviceTypes[(int)DeviceId.WinStore]; }
-      if (IsXbox() && !returnPCForXbox) { return DeviceTypes[(int)DeviceId.Xbox]; }
-      if (IsPC()) { return DeviceTypes[(int)DeviceId.PC]; }
+      if (IsIPhone()) { return GetDeviceInfoForChar(DeviceChar.iPhone); }
+      if (IsIPad()) { return GetDeviceInfoForChar(DeviceChar.iPad); }
+      if (IsKindle() && !returnAndroidForKindle) { return GetDeviceInfoForChar(DeviceChar.Kindle_Old); }
+      if (IsAndroid()) { return GetDeviceInfoForChar(DeviceChar.Android); }
+      if (IsWinStore() && !returnPCForWindowsStore) { return GetDeviceInfoForChar(DeviceChar.WindowsStore); }
+      if (IsXbox() && !returnPCForXbox) { return GetDeviceInfoForChar(DeviceChar.Xbox); }
+      if (IsPC()) { return GetDeviceInfoForChar(DeviceChar.WindowsDesktop); }
       // Mac App Store is tested before plain Mac, so when both checks are true the App Store entry
       // wins unless returnMacForMacAppStore is set.
-      if (IsMacAppStore() && !returnMacForMacAppStore) { return DeviceTypes[(int)DeviceId.MacAppStore]; }
-      if (IsMac()) { return DeviceTypes[(int)DeviceId.Mac]; }
-      if (IsLinux()) { return DeviceTypes[(int)DeviceId.Linux]; }
+      if (IsMacAppStore() && !returnMacForMacAppStore) { return GetDeviceInfoForChar(DeviceChar.MacAppStore); }
+      if (IsMac()) { return GetDeviceInfoForChar(DeviceChar.Mac); }
+      if (IsLinux()) { return GetDeviceInfoForChar(DeviceChar.Linux); }
       Log.Error("Unknown device.");
+      return null;
+    }
+    /// <summary>
+    /// Finds the record of a letter. Returns null for Unknown and for numbers that are no
+    /// DeviceChar member; any logging is left to the caller.
+    /// </summary>
+    private static DeviceInfo GetDeviceInfoForChar(DeviceChar dc)
+    {
+      foreach (var inf in DeviceTypes)
+      {
+        if (inf.DeviceChar == dc) { return inf; }
+      }
       return null;
     }
     public static DeviceChar GetCurrentDeviceChar(bool returnPCForWindowsStore = false,
@@ -564,16 +584,14 @@
     }
 
     /// <summary>
-    /// Validates a raw byte against the letters in DeviceTypes only, not against the whole
-    /// DeviceChar enum: 'A' (65) matches Android, while 'S' or '?' return false. It logs only when
+    /// Validates a raw byte against the DeviceTypes records of kind Platform only, not against the
+    /// whole table: 'A' (65) matches Android, while 'S', '#' or '?' return false. It logs only when
     /// showErrorIfNotValid is set.
     /// </summary>
     public static bool IsPlatformCharValid(byte c, bool showErrorIfNotValid = false)
     {
-      for(var i = 0; i < NUM_DEVICE_TYPES; ++i)
-      {
-        if (c == (byte)DeviceTypes[i].DeviceChar) { return true; }
-      }
+      var inf = GetDeviceInfoForChar((DeviceChar)c);
+      if (inf != null && inf.Kind == DeviceKind.Platform) { return true; }
       if (showErrorIfNotValid) { Log.Error("Invalid platform: " + (char)c); }
       return false;
     }
